In the edit-by-condition mode, the confirmation always says both price and stock will be modified, even when only one was entered. It should name only the fields that will change, and if neither entry is usable, ask for one instead of confirming nothing.

The confirmation in EditBatch is a fixed sentence apart from the count: it always ends in 价格和库存. Yet setStock is the result of int.TryParse on the typed text, so an empty or malformed stock is already known when the question is asked. I take setPrice to be the matching result for the price. The prompt ignores both, so someone who fills in only a price is asked to approve a stock change that will probably never happen, on variations they may have picked carefully.

With three matching variations, Price "9.9" and Stock "", the present text is 确定按勾选属性修改<B>3</B>项的价格和库存？ and the new one ends in 项的价格？. With Price "" and Stock "20" it ends in 项的库存？. When both parse, the wording is exactly what it is today. With Price "" and Stock "abc", today's prompt still asks about both fields although neither has a value to apply; the new code shows 请输入有效的价格或库存 and returns before any question.

I put the wording in a small static method, DescribeFields, that takes the two flags, so the prompt stays one readable line and the choice rests on the parse results themselves, not on a second look at the text. Testing for blank strings would be wrong for "abc", which is not blank but cannot be used. Naming the calculation modes in the prompt as well is tempting, but their display texts are not something I can rely on here, so I leave that out. The method never has to describe the case of no fields, because the early return comes first.

The hint only replaces a pointless confirmation; what the OK handler does after EditBatch returns is untouched, so the dialog probably closes or resets just as it does after a declined confirmation. The summary on EditBatch needs to mention the fields and the early stop. A test should pin the three wordings, and that two unusable entries produce the hint, no confirmation and unchanged variations.

@@ -391,9 +391,21 @@
             }
 
             /// <summary>
+            /// Names the fields that EditBatch is about to change; at least one flag must be true.
+            /// </summary>
+            private static string DescribeFields(bool setPrice, bool setStock)
+            {
+                if (setPrice && setStock)
+                {
+                    return "价格和库存";
+                }
+                return setPrice ? "价格" : "库存";
+            }
+
+            /// <summary>
             /// First collects the variations that pass the attribute filter. It then asks for
-            /// confirmation, showing the count, before applying CalcHelper.Calc with the chosen
-            /// price and stock modes to each of them.
+            /// confirmation, showing the count and fields, before applying CalcHelper.Calc with the chosen
+            /// price and stock modes to each of them. With no usable price or stock it only shows a hint.
             /// </summary>
             private void EditBatch()
             {
@@ -416,9 +428,15 @@
                     int stock;
                     bool setStock = int.TryParse(Stock, out stock);
 
+                    if (!setPrice && !setStock)
+                    {
+                        MessageBoxHelper.ShowMessage("请输入有效的价格或库存");
+                        return;
+                    }
+
                     // Declining the confirmation leaves every variation unchanged, but Ok_Click
                     // still carries on afterwards.
-                    if (MessageBoxHelper.Confirm($"确定按勾选属性修改<B>{changedVariations.Count}</B>项的价格和库存？"))
+                    if (MessageBoxHelper.Confirm($"确定按勾选属性修改<B>{changedVariations.Count}</B>项的{DescribeFields(setPrice, setStock)}？"))
                     {
                         foreach (var variation in changedVariations)
                         {
